The field editor gives no sign of which settings have been changed from their defaults. Every resettable row looks the same, the reset tooltip just says "Reset to default" without naming the default, and pressing reset on a field that already holds its default still writes the value and tells the parent something changed. That can mark the bot dirty for nothing. Resettable fields that differ from their default should be visibly flagged. The reset control should show what the default is and do nothing while the value already equals it. A reset that changes nothing should not notify the parent.

Today the component decides whether to offer reset purely from CanReset: the field must be writable, have a default, and be a Bool, Int, Float or Enum. Once that holds, the button is always live and its tooltip is the fixed text "Reset to default". The Reset handler writes Value.Default() and calls Notify with no comparison at all. The comment inside Reset and the OnChanged doc both say this outright: reset raises OnChanged even when the value was already at its default. Every other handler goes out of its way to drop no-op input, and SetNumber's comment explains why: a pure view change should never dirty the bot. Reset is the one path that breaks that rule.

The rendered row also never compares the current value with the default. A user scanning a long list cannot tell which of the many sliders and switches they have touched. The only way to find out is to hover each reset button, and the tooltip would not say anything useful anyway. The component already has everything it needs to answer the question. Value.Default() is available whenever CanReset holds, and the value-access properties already normalise the stored value per kind.

So the core of the feature is one comparison, IsModified, that returns false unless CanReset holds and otherwise compares the current value with the default per kind. It uses the same rules the value-access properties use. Bool compares BoolValue with "default is true". Int compares IntValue with Convert.ToInt32 of the default, with null as 0, exactly as IntValue treats a null stored value. Enum compares EnumValue with the default's ToString ordinally, mirroring SetEnum. Float is the delicate one. The stored value is often a float with representation noise, while the default may be a double or a float. Comparing raw values would flag fields as modified when they are not.

FloatValue already solves that noise problem for display: it converts to double, clamps to the range when there is one, and rounds to Decimals. I am pulling that body out into a NormalizeFloat helper that takes the raw object. FloatValue becomes NormalizeFloat(Value.Get()) and the default goes through the same helper. Both sides then land on the same rounded grid, and the comparison only has to absorb the last bits of double error.

For that I am naming the tolerance SetNumber already uses, 0.000001f, as a FloatTolerance constant. SetNumber's echo check and IsModified then agree on what "unchanged" means instead of carrying two literals that could drift apart. SetNumber's behaviour does not change; it compares against the same number.

Take an example. Rounding is 100, so Decimals is 2. The stored value is 0.3f, which widens to about 0.30000001192, and the default is 0.3. Both normalise to 0.3, the difference is below the tolerance, and the field reads as unmodified. If the user drags the slider to 0.35, FloatValue is 0.35 and the field reads as modified. The reset tooltip then reads "Reset to default (0.30)", because the default text for floats is NormalizeFloat(def) formatted with "F" plus Decimals. For a Bool field whose default is true and whose value is true, IsModified is false. The reset button renders disabled, and its tooltip says "Reset to default (On)", matching the On/Off wording of the switch label.

Rendering uses the result in three places. I compute it once into a local at the top of BuildRenderTree so the row, the chip and the button cannot disagree within one render. The outer div gets "sain-field sain-field-modified" instead of "sain-field" when modified, which lets the stylesheet highlight the row; that rule probably still has to be added alongside the existing sain-field styles. The label column gets a third chip, "Modified", styled like the Advanced and Dev chips but with Color.Warning, so the marker is visible even without any CSS. The reset tooltip names the default, and the icon button gets Disabled set to the negation of the local.

Sequence numbers need care. The file's own comment says new elements need fresh numbers rather than reused ones. The free slots between existing numbers are too few for a full chip, so the chip takes 111 through 117 and the new Disabled parameter inside the button fragment takes 118. None of these collides with an existing call site, so the diff never matches the Modified chip against the Advanced or Dev chip when tags change between renders.

Reset itself now returns early when IsModified is false, the same no-op treatment SetBool, SetInt and the others give. Disabling the button already stops clicks in the UI. The handler check still matters because the callback can be invoked while the button is briefly stale during a re-render, and it keeps the OnChanged contract honest. Both doc comments that promised the old always-notify behaviour have to change: the OnChanged summary and the comment inside Reset. The inline comment on the OnClick parameter claiming there is no equality check also becomes false. The file header needs a sentence about the marker and the reset state.

The default text for the tooltip is a second small property, DefaultText. Bool renders On or Off. Int renders the converted integer. Float renders the normalised value with Decimals places. Enum renders the default's name, or an empty string for a null default. Its fallback branch returns ToString of the default, though it is only ever evaluated inside the CanReset block. I format with the current culture, the same default an unformatted ToString would use, so the tooltip probably reads the same way as the numeric field next to it.

There are a few edge cases. A null default behaves like a null stored value in every kind: false, 0, 0.0 and empty string. A Bool field with a null default is therefore unmodified while its value is false. For ranged floats the default is clamped before comparison. If a default lies outside its own range, the display would show the clamped number anyway, so a field holding the clamped default reads as unmodified and reset is disabled. That is consistent with what the user sees. String fields and unsupported kinds never reach the comparison because CanReset excludes them, so they never get the row class or the chip. Read-only fields are excluded the same way.

The one caller-visible change is intentional. Parents such as the settings editors that host this component no longer receive OnChanged when reset is pressed on a field already at its default. Every other write path notifies exactly as before, and the component's parameters are unchanged, so the existing OpenComponent call sites compile and bind the same way.

A test should render a Float field with Rounding 100, stored 0.3f and default 0.3, and assert there is no Modified chip, the row class is plain "sain-field", and the reset button is disabled. Invoking Reset should not raise OnChanged. Changing the value to 0.35 should produce the chip, the extra class and the tooltip text "Reset to default (0.30)". Reset should then write 0.3 and raise OnChanged exactly once. A Bool and an Enum case with null defaults would pin down the null handling.

@@ -1,6 +1,9 @@
 /*
  * Renders one editable settings field as a three-column row: a label with an optional description
- * tooltip and tag chips, an input chosen by the field's kind, and an optional reset button. The
+ * tooltip and tag chips, an input chosen by the field's kind, and an optional reset button. Fields
+ * that can be reset are compared against their default on every render: a differing value marks
+ * the row and adds a Modified chip, the reset tooltip names the default, and the button is disabled
+ * while the value already equals it. The
  * Value parameter is the only state. Every control reads it through the value-access properties
  * and writes back through a change handler. Each handler drops no-op input, writes with Value.Set,
  * then calls Notify, which awaits the parent's OnChanged before re-rendering. Floats are clamped
@@ -40,8 +43,14 @@
     public SainValue Value { get; set; } = null!;
 
     /// <summary>
-    /// Raised by Notify after each accepted write. Reset raises it even when the value was already
-    /// at its default.
+    /// Largest float difference still treated as equal. Shared by the echo check in SetNumber and
+    /// the default comparison in IsModified so both agree on what counts as unchanged.
+    /// </summary>
+    private const float FloatTolerance = 0.000001f;
+
+    /// <summary>
+    /// Raised by Notify after each accepted write. Reset raises it only when the value differed from
+    /// its default, so resetting an unmodified field is a no-op for the parent.
     /// </summary>
     [Parameter]
     public EventCallback OnChanged { get; set; }
@@ -65,10 +74,13 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Computed once per render so the row class, the Modified chip and the reset button agree.
+        var modified = IsModified;
+
         // Sequence numbers are literal and unique per call site, which Blazor's diff relies on to
         // match nodes across renders; new elements need fresh numbers rather than reused ones.
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "sain-field");
+        builder.AddAttribute(1, "class", modified ? "sain-field sain-field-modified" : "sain-field");
 
         // Label column: name, help tooltip and tags.
         builder.OpenElement(2, "div");
@@ -120,6 +132,19 @@
             builder.AddComponentParameter(28, "Variant", (Variant?)Variant.Outlined);
             builder.AddComponentParameter(29, "Class", "sain-tag");
             builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, "Dev")));
+            builder.CloseComponent();
+        }
+
+        // Shown only for resettable fields whose value differs from the default; its fresh
+        // sequence numbers keep it from being matched against the Advanced or Dev chips.
+        if (modified)
+        {
+            builder.OpenComponent<MudChip<string>>(111);
+            builder.AddComponentParameter(112, "Size", (Size?)Size.Small);
+            builder.AddComponentParameter(113, "Color", (Color?)Color.Warning);
+            builder.AddComponentParameter(114, "Variant", (Variant?)Variant.Outlined);
+            builder.AddComponentParameter(115, "Class", "sain-tag sain-tag-modified");
+            builder.AddAttribute(116, "ChildContent", (RenderFragment)(content => content.AddContent(117, "Modified")));
             builder.CloseComponent();
         }
 
@@ -259,19 +284,21 @@
         builder.AddAttribute(102, "class", "sain-field-reset");
 
         // The reset column div is emitted even when empty, so every row keeps the same
-        // three-column structure.
+        // three-column structure. The tooltip names the default, and the button stays visible but
+        // disabled while the value already equals it, so rows do not shift as fields change.
         if (CanReset)
         {
             builder.OpenComponent<MudTooltip>(103);
-            builder.AddComponentParameter(104, "Text", "Reset to default");
+            builder.AddComponentParameter(104, "Text", $"Reset to default ({DefaultText})");
             builder.AddComponentParameter(105, "Arrow", true);
             builder.AddAttribute(106, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<MudIconButton>(107);
                 content.AddComponentParameter(108, "Icon", ResetIcon);
                 content.AddComponentParameter(109, "Size", Size.Small);
-                // Reset writes the default directly, with no equality check.
+                // Reset repeats the IsModified check before writing, so a stale click is dropped.
                 content.AddComponentParameter(110, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+                content.AddComponentParameter(118, "Disabled", !modified);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -302,29 +329,77 @@
     /// rounds to Decimals. Example: with Rounding 100, a stored 0.3f widens to 0.30000001192...,
     /// and rounding to 2 places returns 0.3.
     /// </summary>
-    private double FloatValue
+    private double FloatValue => NormalizeFloat(Value.Get());
+
+    /// <summary>
+    /// Shared by FloatValue and the default comparison, so the stored value and the default are
+    /// clamped and rounded identically before they are displayed or compared.
+    /// </summary>
+    private double NormalizeFloat(object? raw)
+    {
+        var d = Convert.ToDouble(raw ?? 0.0);
+        if (Value.Meta.HasRange)
+            d = Math.Clamp(d, Value.Meta.Min, Value.Meta.Max);
+
+        // Round to the same value the slider snaps/displays, so stray FP
+        // noise from the config's float representation never leaks through.
+        return Math.Round(d, Decimals);
+    }
+
+    /// <summary>
+    /// A null stored value reads as 0.
+    /// </summary>
+    private int IntValue => Convert.ToInt32(Value.Get() ?? 0);
+
+    /// <summary>
+    /// A null stored value reads as an empty string, which equals none of the option names.
+    /// </summary>
+    private string EnumValue => Value.Get()?.ToString() ?? string.Empty;
+
+    // --- default comparison ---
+
+    /// <summary>
+    /// True when the field can be reset and its current value differs from the default. Each kind
+    /// is compared the way its value-access property reads it: a null default counts as false, 0,
+    /// 0.0 or an empty name, floats are clamped and rounded on both sides, and enums compare by
+    /// name, ordinally. Fields for which CanReset does not hold are never modified.
+    /// </summary>
+    private bool IsModified
     {
         get
         {
-            var d = Convert.ToDouble(Value.Get() ?? 0.0);
-            if (Value.Meta.HasRange)
-                d = Math.Clamp(d, Value.Meta.Min, Value.Meta.Max);
-
-            // Round to the same value the slider snaps/displays, so stray FP
-            // noise from the config's float representation never leaks through.
-            return Math.Round(d, Decimals);
-        }
-    }
-
-    /// <summary>
-    /// A null stored value reads as 0.
-    /// </summary>
-    private int IntValue => Convert.ToInt32(Value.Get() ?? 0);
-
-    /// <summary>
-    /// A null stored value reads as an empty string, which equals none of the option names.
-    /// </summary>
-    private string EnumValue => Value.Get()?.ToString() ?? string.Empty;
+            if (!CanReset) return false;
+
+            var def = Value.Default();
+            return Value.Kind switch
+            {
+                SainFieldKind.Bool => BoolValue != (def is true),
+                SainFieldKind.Int => IntValue != Convert.ToInt32(def ?? 0),
+                SainFieldKind.Float => Math.Abs(FloatValue - NormalizeFloat(def)) >= FloatTolerance,
+                SainFieldKind.Enum => !string.Equals(EnumValue, def?.ToString() ?? string.Empty, StringComparison.Ordinal),
+                _ => false,
+            };
+        }
+    }
+
+    /// <summary>
+    /// The default as shown in the reset tooltip, formatted like the control that edits it: On/Off
+    /// for Bool, the whole number for Int, Decimals places for Float and the declared name for Enum.
+    /// </summary>
+    private string DefaultText
+    {
+        get
+        {
+            var def = Value.Default();
+            return Value.Kind switch
+            {
+                SainFieldKind.Bool => def is true ? "On" : "Off",
+                SainFieldKind.Int => Convert.ToInt32(def ?? 0).ToString(),
+                SainFieldKind.Float => NormalizeFloat(def).ToString("F" + Decimals),
+                _ => def?.ToString() ?? string.Empty,
+            };
+        }
+    }
 
     // --- change handlers ---
 
@@ -346,7 +421,7 @@
 
         // Ignore display/FP echo so switching tabs or opening a sub-page is a
         // pure view change that never dirties the bot.
-        if (Math.Abs(f - Convert.ToSingle(Value.Get() ?? 0f)) < 0.000001f) return Task.CompletedTask;
+        if (Math.Abs(f - Convert.ToSingle(Value.Get() ?? 0f)) < FloatTolerance) return Task.CompletedTask;
 
         // ConvertTo stores the float as the field's actual type; for example, 2.5f becomes a
         // double 2.5 for a double field.
@@ -392,8 +467,11 @@
 
     private Task Reset()
     {
-        // Writes whatever Value.Default() returns and always notifies, because there is no prior
-        // comparison.
+        // Resetting a field that already equals its default is dropped like any other no-op
+        // input, so the parent is not told about a change that did not happen. Otherwise the
+        // default is written as Value.Default() returns it.
+        if (!IsModified) return Task.CompletedTask;
+
         Value.Set(Value.Default());
         return Notify();
     }
